Drawing a random sudoku puzzle takes no account of earlier draws, so players can get the same puzzle twice in a row or again a few rounds later, which is most noticeable with a small puzzle set. Let the list's owner set, in the inspector, how many of the latest puzzles the next draw leaves out. Lists that don't set this must draw as they do today.

GetRandomPuzzle is a single independent draw: Random.Range(0, numberOfPuzzles) picks a position and the puzzle there is returned. Nothing remembers what came out before, so with the default of 170 puzzles there is a 1 in 170 chance that the next game repeats the last one, and a list of five repeats one time in five. The need comes from the missing memory, so the list has to keep the positions it has handed out recently. It is the right owner for that, because SudokuController only asks for a puzzle and never learns its position.

I add a public integer next to holes and triesPerPuzzle, since that is where this asset already keeps its tuning values, with a default of 0 meaning repeats are allowed. The remembered positions sit in a private readonly list, which Unity does not serialize, so the stored asset gains only the setting. Redrawing until an unused position turns up would be shorter, but it can loop many times when nearly everything is excluded. Shuffling the puzzles array would reorder the asset's own data. Instead I draw once from the reduced count and step over the excluded positions in ascending order, which keeps every remaining puzzle equally likely.

Take numberOfPuzzles at 5 with positions 3 and 1 drawn most recently. Today the draw is Random.Range(0, 5), and 3 can come straight back. With the setting at 2, the draw becomes Random.Range(0, 3), and the excluded positions sort to 1 and 3. A drawn 0 stays 0, a 1 moves to 2, and a 2 moves to 3 and then on to 4. So only 0, 2 and 4 are possible. With the setting at 0, the memory is emptied before each draw, the call is again Random.Range(0, numberOfPuzzles), and it still happens exactly once, so a seeded sequence stays as it is.

The setting must never exclude everything. I clamp it to numberOfPuzzles - 1, so a list with one puzzle and a setting of 10 excludes nothing and keeps returning position 0; a negative setting counts as 0. The scene script assigns puzzles and numberOfPuzzles from a text resource at run time, so the limit has to be worked out on every draw instead of once. If the count shrinks in between, a remembered position beyond the new end does no harm: the drawn index only steps over positions it reaches, and it stays below numberOfPuzzles. The requirement that puzzles holds at least numberOfPuzzles entries is unchanged, and its comment stays.

A test should pin down that with 5 puzzles and a setting of 2, any three consecutive draws differ, and that every position still turns up over many draws. It should also cover a setting larger than the list, and check that a setting of 0 matches plain Random.Range results for the same seed. The memory belongs to the loaded list object, so it starts empty whenever that object is created afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.TwoPlayers.Sudoku
@@ -8,6 +9,11 @@
     public int holes = 15;
     public int triesPerPuzzle = 1;
     public int numberOfPuzzles = 170;
+    [Tooltip("How many of the most recently drawn puzzles the next draw leaves out. 0 allows repeats.")]
+    public int recentPuzzlesToSkip = 0;
+    
+    //Positions of the latest draws, oldest first. Kept in memory only.
+    private readonly List<int> recentDraws = new List<int>();
     
     //Actual data storage.
     public SudokuPuzzle[] puzzles;
@@ -16,10 +22,25 @@
     /// <summary>
     /// Random.Range(int,int) excludes numberOfPuzzles, so puzzles must contain at least
     /// numberOfPuzzles entries.
+    /// The last recentPuzzlesToSkip draws are left out; all other puzzles are equally likely.
     /// </summary>
     public SudokuPuzzle GetRandomPuzzle()
     {
-      return puzzles[Random.Range(0, numberOfPuzzles)];
+      // At least one puzzle has to stay available, however large the setting is.
+      int skip = Mathf.Clamp(recentPuzzlesToSkip, 0, Mathf.Max(0, numberOfPuzzles - 1));
+      if (recentDraws.Count > skip)
+        recentDraws.RemoveRange(0, recentDraws.Count - skip);
+      
+      // Draw among the puzzles that are left, then step over the skipped positions. This needs
+      // ascending order: with 1 and 3 skipped, a drawn 2 becomes 3 and then 4.
+      int index = Random.Range(0, numberOfPuzzles - recentDraws.Count);
+      List<int> skipped = new List<int>(recentDraws);
+      skipped.Sort();
+      foreach (int position in skipped)
+        if (index >= position) index++;
+      
+      recentDraws.Add(index);
+      return puzzles[index];
     }
 
     /// <summary>
